Vector2f has no 2D geometry beyond sums, scaling, the dot product and an unsigned angle. Code using it must write its own cosine and sine to rotate a vector, or to build one from a length and an angle. It also cannot tell which way one vector turns onto another. AngleBetweenTwoVectors returns the same value for a turn either way, and it reports 0 for vectors that are nearly parallel but not identical. The vector should offer signed angles, rotation (about the origin or a pivot), perpendiculars, the 2D cross product, projection, reflection and point distance. All angles should use one clear counter-clockwise convention.

The struct gives component arithmetic, a dot product through the | operator, magnitude, normalisation and one angle helper. AngleBetweenTwoVectors normalises both inputs, clamps the dot product to -1..1 and takes Acos, so its result always lies in 0..pi. That is enough to know how far apart two directions are, but not which way to turn. Calling it with (1,0) and (0,1) gives pi/2, and calling it with (1,0) and (0,-1) also gives pi/2. Anything that orients texture coordinates, lays out labels or rotates a view needs the sign, which the unsigned angle cannot give.

The Acos route also loses precision for small angles. Take a = (1,0) and b = (1,1e-4). Mag2 of b is 1 + 1e-8, which rounds to exactly 1f in single precision, so IsUnit returns true and b is used as it is. The dot product is then exactly 1, and Acos(1) is 0. The true angle is about 1e-4 radian, and the present code reports none.

I will add a signed angle that takes Atan2 of the 2D cross product and the dot product. Atan2 needs neither normalisation nor clamping, and it stays accurate near 0 and near pi. For the same a and b, the cross product is 1·1e-4 − 0·1 = 1e-4 and the dot product is 1, so the result is 1e-4. For (1,0) and (0,-1) it gives −pi/2, and for (1,0) and (0,1) it gives +pi/2. For non-zero vectors its magnitude matches the unsigned angle up to rounding. When a zero vector is involved the two differ. The old method turns a zero vector into Zero, takes Acos(0) and returns pi/2, while Atan2(0,0) is 0. I keep the NaN-to-0 mapping that AngleBetweenTwoVectors already applies, so both helpers treat NaN components the same way.

I could instead rewrite AngleBetweenTwoVectors on top of Atan2 and return its absolute value. That would improve the small-angle case, but it would change results callers get today, including the pi/2 for zero vectors. The unsigned method therefore stays exactly as it is, and the signed one is a separate static method beside it.

The cross product is worth exposing on its own rather than hiding it inside the angle code. Its sign answers "is b left or right of a" with no trigonometry, and its value is the signed parallelogram area. I make it a static method named Cross, not an operator. The file already warns that | binds looser than + and *, and overloading ^ would add a second operator with the same trap. (1,0) crossed with (0,1) is 1, and the reverse order is −1.

Rotation comes in two overloads. The first turns the vector counter-clockwise about the origin. It computes the cosine and sine in double, applies the usual 2×2 rotation and casts once at the end, which matches how the file casts back to float elsewhere. The second rotates about a pivot by subtracting the pivot, rotating and adding it back. Rotating (1,0) by pi/2 gives (0,1) up to rounding: the angle is a float, and the double cosine of the float nearest pi/2 is about -4.4e-8, so X comes out tiny and non-zero. For an exact quarter turn I add Perpendicular, which returns (−Y, X) with no trigonometry, so (1,0) gives (0,1) and (0,1) gives (−1,0) exactly.

To go between polar and Cartesian form, I add a static FromPolar(length, angle) and an instance Angle(). Angle returns Atan2(Y, X) in −pi..pi, and Atan2(0,0) is 0, so a zero vector does not produce NaN. FromPolar(2, pi/2) gives (0,2) up to the same rounding as Rotate. A round trip of FromPolar followed by Angle should give back the input angle for values inside −pi..pi.

ProjectOnto returns the part of the vector along another vector, which need not be unit length. It divides the dot product by onto.Mag2() instead of normalising first, which saves a square root. Projecting onto a zero vector returns Zero, the same choice Unit already makes for a zero vector, so no caller gets Infinity or NaN from it. The dot product inside uses "this | onto" in parentheses, for the precedence reason the file's own comment gives.

Reflect mirrors the vector about a line with a given normal, as v − 2·proj(v, n). Reflecting (1,−1) with normal (0,1) gives a projection of (0,−1), so the result is (1,1). A zero normal yields a zero projection, so the vector comes back unchanged. That is a quiet result, not an exception, which fits the rest of the struct.

Distance and Distance2 are static helpers on two points, defined as (b − a).Mag() and (b − a).Mag2(). The squared form follows the existing Mag and Mag2 pair, and the Mag2 comment already says it is faster than Mag. Distance between (0,0) and (3,4) is 5, and Distance2 is 25.

Callers need one stated angle convention, so the struct summary gains a remarks block. It says angles are in radian and that positive angles turn counter-clockwise, from XAxis towards YAxis, for Rotate, Perpendicular, Angle, FromPolar and SignedAngleBetweenTwoVectors. The existing members already use radian, so this only states the convention.

Nothing existing changes. The fields, the constructors, every operator, equality, hashing, ToString, Save and Restore, and the type converter keep their current behaviour. Binary streams written by Save and read by Restore keep the same 8-byte layout. Texture-coordinate lists built with new Vector2f() or Vector2f.Zero, and label positions, behave as before, because every addition is a new member. The new names do not collide with X, Y, Mag, Mag2, Unit, Fsum, IsUnit or OnEdge.

A test should check the following. The signs of Cross and SignedAngleBetweenTwoVectors for (1,0) against (0,1) and against (0,−1). The 1e-4 case above, which gives about 1e-4 from the signed angle while the unsigned angle stays 0. A zero vector in the signed angle, which gives 0. Perpendicular, which is exact. ProjectOnto a zero vector, which gives Zero. Reflect of (1,−1) with normal (0,1), which gives (1,1). Distance between (0,0) and (3,4), which gives 5. Rotate about a pivot that returns the pivot itself unchanged. A FromPolar/Angle round trip checked within a small tolerance.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a 2D Vector.
 	/// </summary>
+	/// <remarks>
+	/// Angles are in radian and positive angles turn counter-clockwise, from XAxis towards
+	/// YAxis, for Rotate, Perpendicular, Angle, FromPolar and SignedAngleBetweenTwoVectors.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(Vector2FConverter))]
 	public struct Vector2f
@@ -77,6 +81,18 @@
 		/// [Read Only] Vector = [1.2e16f, 1.2e16f];
 		/// </summary>
 		public static readonly Vector2f NotValid = new Vector2f(1.2e16f, 1.2e16f);
+
+		/// <summary>
+		/// Create a vector from its length and its direction angle.
+		/// </summary>
+		/// <param name="length">The vector's magnitude</param>
+		/// <param name="angle">Angle in radian, measured counter-clockwise from XAxis</param>
+		/// <returns>The vector (length*cos(angle), length*sin(angle))</returns>
+		public static Vector2f FromPolar(float length, float angle)
+		{
+			// FromPolar(2, pi/2) gives (0,2) up to rounding: cos(pi/2) is not exactly 0.
+			return new Vector2f((float)(length * System.Math.Cos(angle)), (float)(length * System.Math.Sin(angle)));
+		}
 
         /// <summary>
         /// Set this vector to be a co-linear with v1, v2 and the linking constant mu
@@ -208,6 +224,18 @@
 			return v1.X * v2.X + v1.Y * v2.Y;
 		}
 		/// <summary>
+		/// The 2D cross product (perp-dot product) of two vectors: a.X * b.Y - a.Y * b.X.
+		/// </summary>
+		/// <param name="a">vector a</param>
+		/// <param name="b">vector b</param>
+		/// <returns>Positive if b lies counter-clockwise from a, negative if clockwise, zero if parallel</returns>
+		public static float Cross(Vector2f a, Vector2f b)
+		{
+			// It equals |a|*|b|*sin(angle from a to b), the signed area of the parallelogram
+			// spanned by a and b. (1,0) x (0,1) = 1 and (0,1) x (1,0) = -1.
+			return a.X * b.Y - a.Y * b.X;
+		}
+		/// <summary>
 		/// Compare the two vectors, return true if both elements are the same
 		/// </summary>
 		/// <param name="v1">Vector One</param>
@@ -282,6 +310,32 @@
 				return Zero;
 			return new Vector2f((float)(m_x / m), (float)(m_y / m));
 		}
+
+		/// <summary>
+		/// Project this vector onto the direction of another vector
+		/// </summary>
+		/// <param name="onto">The direction to project onto; need not be a unit vector</param>
+		/// <returns>The component of this vector along onto</returns>
+		public Vector2f ProjectOnto(Vector2f onto)
+		{
+			float m2 = onto.Mag2();
+			// Projecting onto a zero vector has no direction, so Zero is returned as in Unit.
+			if (m2 == 0f)
+				return Zero;
+			return onto * ((this | onto) / m2);
+		}
+
+		/// <summary>
+		/// Reflect this vector about a line with the given normal
+		/// </summary>
+		/// <param name="normal">The normal of the mirror line; need not be a unit vector</param>
+		/// <returns>The reflected vector</returns>
+		public Vector2f Reflect(Vector2f normal)
+		{
+			// v - 2 * (projection of v on n). Reflecting (1,-1) with normal (0,1) gives (1,1).
+			// A zero normal leaves the vector unchanged.
+			return this - 2f * ProjectOnto(normal);
+		}
 		/// <summary>
 		/// The magnitude of the vector = Square_Root( X*X + Y*Y )
 		/// </summary>
@@ -302,12 +356,77 @@
 		}
 
 		/// <summary>
+		/// The distance between two points
+		/// </summary>
+		/// <param name="a">point a</param>
+		/// <param name="b">point b</param>
+		/// <returns>The magnitude of (b - a)</returns>
+		public static float Distance(Vector2f a, Vector2f b)
+		{
+			return (b - a).Mag();
+		}
+
+		/// <summary>
+		/// The square of the distance between two points.
+		/// Faster than Distance when only comparing distances.
+		/// </summary>
+		/// <param name="a">point a</param>
+		/// <param name="b">point b</param>
+		/// <returns>The square of the magnitude of (b - a)</returns>
+		public static float Distance2(Vector2f a, Vector2f b)
+		{
+			return (b - a).Mag2();
+		}
+
+		/// <summary>
 		/// Calculate the sum of each component's absolute value
 		/// </summary>
 		/// <returns>(|x| + |y|)</returns>
 		public float Fsum()
 		{
 			return (float)(System.Math.Abs(m_x) + System.Math.Abs(m_y));
+		}
+
+		/// <summary>
+		/// The vector turned a quarter turn counter-clockwise: (-Y, X)
+		/// </summary>
+		/// <returns>Perpendicular vector of the same magnitude</returns>
+		public Vector2f Perpendicular()
+		{
+			// Exact, with no trigonometry: (1,0) gives (0,1) and (0,1) gives (-1,0).
+			return new Vector2f(-m_y, m_x);
+		}
+
+		/// <summary>
+		/// Rotate the vector counter-clockwise about the origin
+		/// </summary>
+		/// <param name="angle">angle in radian</param>
+		/// <returns>The rotated vector</returns>
+		public Vector2f Rotate(float angle)
+		{
+			double c = System.Math.Cos(angle);
+			double s = System.Math.Sin(angle);
+			return new Vector2f((float)(m_x * c - m_y * s), (float)(m_x * s + m_y * c));
+		}
+
+		/// <summary>
+		/// Rotate the vector, taken as a point, counter-clockwise about a pivot point
+		/// </summary>
+		/// <param name="angle">angle in radian</param>
+		/// <param name="pivot">The point to rotate about</param>
+		/// <returns>The rotated point</returns>
+		public Vector2f Rotate(float angle, Vector2f pivot)
+		{
+			return pivot + (this - pivot).Rotate(angle);
+		}
+
+		/// <summary>
+		/// The direction angle of this vector, measured counter-clockwise from XAxis
+		/// </summary>
+		/// <returns>angle in radian, in -pi..pi; 0 for a zero vector</returns>
+		public float Angle()
+		{
+			return (float)System.Math.Atan2(m_y, m_x);
 		}
 
 		/// <summary>
@@ -332,6 +451,24 @@
 			if (float.IsNaN(dprod))
 				dprod = 0f;
 			return dprod;
+		}
+
+		/// <summary>
+		/// The signed angle that turns vector a onto vector b.
+		/// </summary>
+		/// <param name="a">vector a</param>
+		/// <param name="b">vector b</param>
+		/// <returns>angle in radian, in -pi..pi; positive when b is counter-clockwise from a</returns>
+		public static float SignedAngleBetweenTwoVectors(Vector2f a, Vector2f b)
+		{
+			// Atan2 of the cross and dot products needs no normalization and no clamping, and
+			// stays accurate for nearly parallel vectors, where Acos loses precision. For
+			// non-zero vectors its magnitude matches AngleBetweenTwoVectors up to rounding.
+			float angle = (float)System.Math.Atan2(Cross(a, b), a | b);
+			// A zero vector gives Atan2(0, 0) = 0; NaN components are mapped to 0 as above.
+			if (float.IsNaN(angle))
+				angle = 0f;
+			return angle;
 		}
 		/// <summary>
 		/// Return true if the vector is an unit vector
